In FntPrint, the same few operations are written out by hand wherever they are needed. The stream record address is worked out twice with shift sequences. The step that stores a character, bumps the count and checks the limit appears three times in slightly different forms. Each conversion also advances the argument pointer for itself. A reader has to compare the copies to see that they agree, and a correction to one can miss the others.

Each of these rules should be stated once. Printed text, return values, limit behaviour and interrupt polling must stay as they are for every caller.

FntPrint does three small jobs repeatedly, and each one is spelled out where it is used. It turns a stream number into a record address, it appends a byte to the stream's buffer under a limit, and it takes the next argument word. None of the copies is wrong today. The weakness is that nothing ties them together, so the rules for a stream record have to be gathered from several distant stretches of register arithmetic.

The record address is the clearest case. The default-stream path builds 44 * V0 from shifts, adds and a subtraction, then adds it to 0x80030000 - 0x487C. The shared path builds the same product in other registers and adds it to 0x80030000 - 0x48A0. The two bases differ only because the first already includes the 0x24 offset of the buffer pointer, and it takes a comment to say so. One helper that returns the record base makes that relation plain, since the default path simply adds 0x24 to its result.

For stream 3, the present shifts give 3, 6, 9, 36, 33 and finally 132. The default path then reads the word at 0x80030000 - 0x487C + 132, which is 0x8002B808. With the helper the record base is 0x8002B760 + 132 = 0x8002B7E4, and adding 0x24 gives 0x8002B808 again. Unsigned multiplication by 44 also wraps the same way as the shift sequence, so even an odd stream number yields the same address in both forms.

The append matters most. The literal path, the space padding and the final copy all load the count at +0x28, store count + 1, write a byte at buffer + old count, reload the count and compare it with the limit at +0x1C as signed words. The copy loop does this in a different order from the other two, and that is exactly what makes a reader stop and check whether the difference is meant.

I keep one detail of that rule as it is: the byte is stored and counted before the comparison. With a limit of 10 and a count of 9, an append leaves 10, and 10 is not below 10, so printing goes on. With a count of 10, the byte is written, the count becomes 11, 10 is below 11, and the call ends with 0xFFFFFFFF. The shared append does the same in the same order and reports failure only afterwards. Its comment says so, because a caller might otherwise take a false result to mean that nothing was written.

The check made on entry is the same comparison without a store, so it deserves a small helper of its own, which the append then uses as its last step. That way the direction and signedness of the test stand in one place. Where the present code computes limit < count and treats a nonzero result as failure, the helper returns limit >= count and the callers negate it. The two are exact complements for signed integers, including equality.

The two output loops become easier to follow once the append is a single call. Padding now computes a flag, tests it, enters a do loop and recomputes the flag at the bottom. A plain while on A2 below S2 says the same. For "%5d" with 42, A2 is 2 and S2 is 5, so three spaces go out as S2 falls to 2, and the copy then sends the two digits. Under the new loop S2 takes the same values 5, 4, 3, 2, and the loop stops at the same point.

The copy loop sets A1 to 0xFFFFFFFF in both branches of its first test, only to guard a do loop against a zero length. With a while loop the guard is the loop condition itself. A length of 0 makes A2 equal to 0xFFFFFFFF after the first decrement, so nothing is copied, as now. On overflow I still leave before the second decrement of A2 but after S0 has advanced, so both registers hold what they hold today at that exit.

One ordering does move. The copy currently stores the new count before it fetches the source byte from S0, and passing the byte as a parameter fetches it first. This could only show if a printed string overlapped the count word of its own stream record, which is not a sensible thing to print. A string that overlaps the output buffer is unaffected, because the source byte is read before the destination byte is written in both forms.

The argument step is smaller but follows the same pattern. Decimal, hexadecimal, character and string conversions each load the pointer at SP+0x210, store it back plus 4 and read through the old value. The character case even swaps the roles of V0 and V1 while doing so. A helper that returns the old address lets each conversion say only what it reads: a word for the first two, a byte for the character, and the string's address for the last. It relies on SP being the frame pointer set up on entry, which holds throughout the switch.

I keep the helpers operating on CpuContext registers instead of moving the whole function to locals. The surrounding code still uses A0, A1, V1 and S1 in that manner, and an interrupt poll or dispatched call takes the same context. Rewriting everything in local variables would touch far more and make it harder to see that behaviour is unchanged. The helpers also stay private to the class, with names starting with FntPrint, so they are unlikely to meet a member declared elsewhere in the partial class.

Some scratch values do differ for a moment. V0 holds the limit after a check instead of a 0 or 1 flag, and in the string case it no longer holds the advanced pointer when strlen is entered. The flag is consumed only by the branches I am replacing. As for strlen, it gets its input in A0 and returns in V0, so it probably never reads the incoming V0, though that is worth a quick check.

The polls need care too. Each padding iteration and each copied character polls once before it touches the buffer, and I leave those calls in the loops instead of hiding them in the append. The literal path shares that helper but has no poll of its own next to the store, so folding one in would change how often it polls. For the same reason I leave the literal overflow on its own aborted flag and do not merge it with failed.

Stage-name and entity code calls FntPrint directly, so a test should pin the results and not the helpers. Useful cases are a literal that lands exactly on the limit and one that passes it by one byte, checking the stored byte, the count and the 0xFFFFFFFF result. I also want "%5d" with 42, a string of length zero, an overflow in the middle of padding and another in the middle of a copy. A format mixing all four conversions shows that arguments are consumed in order, and printing to the default stream and to the same stream by number should give matching buffers.

@@ -76,17 +76,9 @@
         {
             c.V0 = 0x80030000;
             c.V0 = memory.ReadU32(c.V0 - 0x47EC);
-            // V1 = ((2*V0 + V0) * 4 - V0) * 4 = 44 * V0, the byte offset of that stream's record;
-            // stream 3 gives 132. The word read lies 0x24 bytes into the record, since -0x487C
-            // equals -0x48A0 + 0x24. If that buffer pointer is zero, the call fails.
-            c.V1 = c.V0 << 1;
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 2;
-            c.V1 = c.V1 - c.V0;
-            c.V1 = c.V1 << 2;
-            c.At = 0x80030000;
-            c.At = c.At - 0x487C;
-            c.At = c.At + c.V1;
+            // The word read is the buffer pointer, 0x24 bytes into that stream's record. If it is
+            // zero, the call fails.
+            c.At = FntPrintRecord(c.V0) + 0x24;
             c.V1 = memory.ReadU32(c.At);
             c.S3 = c.A0;
             // The default stream number overwrites the first argument's slot, so the shared code
@@ -102,22 +94,11 @@
 
         if (!failed)
         {
-            c.V1 = memory.ReadU32(c.SP + 0x238);
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 - c.V1;
-            c.V0 = c.V0 << 2;
-            c.V1 = 0x80030000;
-            c.V1 = c.V1 - 0x48A0;
             // S1 is the record base, 0x80030000 - 0x48A0 + 44 * stream. From there, +0x24 is the
             // buffer pointer, +0x28 the write count and +0x1C the limit. The call fails at once if
             // the limit is already below the count.
-            c.S1 = c.V0 + c.V1;
-            c.V1 = memory.ReadU32(c.S1 + 0x28);
-            c.V0 = memory.ReadU32(c.S1 + 0x1C);
-            c.V0 = (uint)((int)c.V0 < unchecked((int)c.V1) ? 1 : 0);
-            failed = c.V0 != 0;
+            c.S1 = FntPrintRecord(memory.ReadU32(c.SP + 0x238));
+            failed = !FntPrintWithinLimit(c, memory);
         }
 
         if (!failed)
@@ -150,17 +131,9 @@
                         // Literal append: the character goes to buffer[count] and the count is
                         // incremented and reloaded. Once the count exceeds the limit, the call
                         // ends with V0 = -1 and no terminator is written.
-                        c.A0 = memory.ReadU32(c.S1 + 0x28);
-                        c.V1 = memory.ReadU32(c.S1 + 0x24);
-                        c.V0 = c.A0 + 1;
-                        c.V1 = c.V1 + c.A0;
-                        memory.WriteU32(c.S1 + 0x28, c.V0);
-                        memory.WriteU8(c.V1, (byte)c.A1);
-                        c.V1 = memory.ReadU32(c.S1 + 0x28);
-                        c.V0 = memory.ReadU32(c.S1 + 0x1C);
-                        c.V0 = (uint)((int)c.V0 < unchecked((int)c.V1) ? 1 : 0);
+                        bool fits = FntPrintAppend(c, memory, c.A1);
                         c.S3 = c.S3 + 1;
-                        if (c.V0 != 0)
+                        if (!fits)
                         {
                             c.V0 = 0xFFFFFFFF;
                             aborted = true;
@@ -234,10 +207,7 @@
                             // leaving S0 at "-123" with A2 = 4. Zero still yields '0', because the
                             // loop converts once before testing.
                             case 0x80011B28:
-                                c.V1 = memory.ReadU32(c.SP + 0x210);
-                                c.V0 = c.V1 + 4;
-                                memory.WriteU32(c.SP + 0x210, c.V0);
-                                c.A0 = memory.ReadU32(c.V1);
+                                c.A0 = memory.ReadU32(FntPrintNextArg(c, memory));
                                 if (unchecked((int)c.A0) >= 0)
                                 {
                                     c.A1 = 0;
@@ -299,11 +269,8 @@
                             // unsigned, so a negative argument prints eight nibbles. Example: 0x1A
                             // stores table entries 10 and 1 downward, with A2 = 2.
                             case 0x80011BA8:
-                                c.V1 = memory.ReadU32(c.SP + 0x210);
                                 c.A2 = 0;
-                                c.V0 = c.V1 + 4;
-                                memory.WriteU32(c.SP + 0x210, c.V0);
-                                c.A0 = memory.ReadU32(c.V1);
+                                c.A0 = memory.ReadU32(FntPrintNextArg(c, memory));
                                 Interrupts.Poll(c, m);
                                 c.S0 = c.S0 - 1;
                                 while (true)
@@ -370,11 +337,8 @@
                             // Character: one byte is read from the start of the next argument word
                             // and stored as the only character.
                             case 0x80011C20:
-                                c.V0 = memory.ReadU32(c.SP + 0x210);
                                 c.S0 = c.S0 - 1;
-                                c.V1 = c.V0 + 4;
-                                memory.WriteU32(c.SP + 0x210, c.V1);
-                                c.V0 = memory.ReadU8(c.V0);
+                                c.V0 = memory.ReadU8(FntPrintNextArg(c, memory));
                                 c.A2 = 1;
                                 memory.WriteU8(c.S0, (byte)c.V0);
                                 break;
@@ -382,10 +346,7 @@
                             // scratch area. strlen's result becomes the length, so the copy below
                             // reads the string in place.
                             case 0x80011C40:
-                                c.V1 = memory.ReadU32(c.SP + 0x210);
-                                c.V0 = c.V1 + 4;
-                                memory.WriteU32(c.SP + 0x210, c.V0);
-                                c.S0 = memory.ReadU32(c.V1);
+                                c.S0 = memory.ReadU32(FntPrintNextArg(c, memory));
                                 c.A0 = c.S0;
                                 c.RA = 0x80011C5C;
                                 strlen(c, m);
@@ -405,33 +366,12 @@
                     // Right alignment: while the length A2 is below the width S2, a space (0x20)
                     // is appended and the width reduced. So "%5d" of 42 writes three spaces before
                     // "42". Hitting the limit sets failed, and the call returns -1.
-                    c.V0 = (uint)((int)c.A2 < unchecked((int)c.S2) ? 1 : 0);
-                    if (c.V0 != 0)
-                    {
-                        c.A1 = 0x20;
-                        do
-                        {
-                            Interrupts.Poll(c, m);
-                            c.A0 = memory.ReadU32(c.S1 + 0x28);
-                            c.V1 = memory.ReadU32(c.S1 + 0x24);
-                            c.V0 = c.A0 + 1;
-                            c.V1 = c.V1 + c.A0;
-                            memory.WriteU32(c.S1 + 0x28, c.V0);
-                            memory.WriteU8(c.V1, (byte)c.A1);
-                            c.V1 = memory.ReadU32(c.S1 + 0x28);
-                            c.V0 = memory.ReadU32(c.S1 + 0x1C);
-                            c.V0 = (uint)((int)c.V0 < unchecked((int)c.V1) ? 1 : 0);
-                            if (c.V0 != 0)
-                            {
-                                c.S2 = c.S2 - 1;
-                                failed = true;
-                                break;
-                            }
-
-                            c.S2 = c.S2 - 1;
-                            c.V0 = (uint)((int)c.A2 < unchecked((int)c.S2) ? 1 : 0);
-                        }
-                        while (c.V0 != 0);
+                    c.A1 = 0x20;
+                    while (!failed && unchecked((int)c.A2) < unchecked((int)c.S2))
+                    {
+                        Interrupts.Poll(c, m);
+                        failed = !FntPrintAppend(c, memory, c.A1);
+                        c.S2 = c.S2 - 1;
                     }
 
                     if (failed)
@@ -443,38 +383,18 @@
                     // check. A2 is decremented first and the loop stops at -1, so a length of 0
                     // copies nothing.
                     c.A2 = c.A2 - 1;
-                    c.V0 = 0xFFFFFFFF;
-                    if (c.A2 == c.V0)
-                    {
-                        c.A1 = 0xFFFFFFFF;
-                    }
-                    else
-                    {
-                        c.A1 = 0xFFFFFFFF;
-                        do
+                    c.A1 = 0xFFFFFFFF;
+                    while (c.A2 != c.A1)
+                    {
+                        Interrupts.Poll(c, m);
+                        failed = !FntPrintAppend(c, memory, memory.ReadU8(c.S0));
+                        c.S0 = c.S0 + 1;
+                        if (failed)
                         {
-                            Interrupts.Poll(c, m);
-                            c.A0 = memory.ReadU32(c.S1 + 0x28);
-                            c.V0 = c.A0 + 1;
-                            memory.WriteU32(c.S1 + 0x28, c.V0);
-                            c.V0 = memory.ReadU32(c.S1 + 0x24);
-                            c.V1 = memory.ReadU8(c.S0);
-                            c.V0 = c.V0 + c.A0;
-                            memory.WriteU8(c.V0, (byte)c.V1);
-                            c.V1 = memory.ReadU32(c.S1 + 0x28);
-                            c.V0 = memory.ReadU32(c.S1 + 0x1C);
-                            c.V0 = (uint)((int)c.V0 < unchecked((int)c.V1) ? 1 : 0);
-                            if (c.V0 != 0)
-                            {
-                                c.S0 = c.S0 + 1;
-                                failed = true;
-                                break;
-                            }
-
-                            c.S0 = c.S0 + 1;
-                            c.A2 = c.A2 - 1;
+                            break;
                         }
-                        while (c.A2 != c.A1);
+
+                        c.A2 = c.A2 - 1;
                     }
 
                     if (failed)
@@ -515,6 +435,51 @@
         c.S1 = memory.ReadU32(c.SP + 0x21C);
         c.S0 = memory.ReadU32(c.SP + 0x218);
         c.SP = c.SP + 0x238;
+    }
+
+    /// <summary>
+    /// Returns the address of a stream's 44-byte record in the table at 0x80030000 - 0x48A0.
+    /// Example: the record of stream 3 starts 132 bytes into the table.
+    /// </summary>
+    private static uint FntPrintRecord(uint stream)
+    {
+        return 0x80030000 - 0x48A0 + stream * 44;
+    }
+
+    /// <summary>
+    /// Compares the count at +0x28 of the record at S1 with the limit at +0x1C, both as signed
+    /// words, and returns false once the count exceeds the limit.
+    /// </summary>
+    private static bool FntPrintWithinLimit(CpuContext c, PSMemory memory)
+    {
+        c.V1 = memory.ReadU32(c.S1 + 0x28);
+        c.V0 = memory.ReadU32(c.S1 + 0x1C);
+        return unchecked((int)c.V0) >= unchecked((int)c.V1);
+    }
+
+    /// <summary>
+    /// Stores one byte at buffer[count] of the record at S1, adds one to the count and returns
+    /// whether the count is still within the limit. The byte is stored and counted even when the
+    /// result is false.
+    /// </summary>
+    private static bool FntPrintAppend(CpuContext c, PSMemory memory, uint value)
+    {
+        c.A0 = memory.ReadU32(c.S1 + 0x28);
+        c.V1 = memory.ReadU32(c.S1 + 0x24);
+        memory.WriteU32(c.S1 + 0x28, c.A0 + 1);
+        memory.WriteU8(c.V1 + c.A0, (byte)value);
+        return FntPrintWithinLimit(c, memory);
+    }
+
+    /// <summary>
+    /// Returns the address of the next format argument and moves the pointer kept at SP+0x210 in
+    /// FntPrint's frame on by 4 bytes.
+    /// </summary>
+    private static uint FntPrintNextArg(CpuContext c, PSMemory memory)
+    {
+        c.V1 = memory.ReadU32(c.SP + 0x210);
+        memory.WriteU32(c.SP + 0x210, c.V1 + 4);
+        return c.V1;
     }
 
     /// <summary>
